When the chosen folder already holds the workbook, or the .rfa that is saved for a family with no file of its own, the export command offers only two choices: overwrite the file or cancel the whole export. Users who want to keep an earlier export have to go back, rename the old file by hand and run the command again. The command should offer a third choice: keep the existing file and write the new one next to it under the next free numbered name. Cancelling or closing the prompt should still stop the export and leave the folder untouched.

In the project workflow the command builds the workbook path as the family name with unsafe characters replaced, plus "_data.xlsx", inside the folder the user browsed to. If the family has no file on disk of its own, it also builds an .rfa path with the same base name. Before writing anything it checks each of these paths with File.Exists and shows the "Msg_FileAlreadyExistsOverwrite" prompt with Yes and No buttons. Any answer other than Yes closes the edit copy with Close(false) and returns Result.Cancelled.

So an existing file is a dead end unless the user accepts losing it. Exports are easy to repeat, for example after changing a few formulas, and keeping the earlier workbook to compare against is a reasonable thing to want. Today that means leaving the command, renaming the old file outside Revit and starting over. That includes picking the instance and browsing for the folder again.

What I want is a three-way prompt. Yes overwrites, as it does now. No keeps the existing file and picks a numbered sibling such as "Door_A_B_data (1).xlsx". Cancel stops the export. The same logic is needed in three places: the workbook check in the existing-family branch, and the .rfa and workbook checks in the branch that saves a new family file. The three checks are already near-identical copies, so I am moving them into one private static helper on ExportParametersCmd. It takes a path and returns the path to use, or null to cancel. A path that does not exist is returned unchanged, so the common case asks nothing, exactly as now. The numbering goes into a second small helper that tries " (1)", " (2)" and so on between the base name and the extension until File.Exists is false.

I considered another approach that the code seems to invite: keep the Yes/No prompt and, on No, ask for a new name. That needs a text input or a save dialog that the command does not have. BrowseSavePath only picks folders. Stamping every export with a date would change the file name even when no conflict exists, which the task does not ask for. A numbered suffix changes nothing until there is a clash, and it mirrors how the operating system names copies.

The button set changes from YesNo to YesNoCancel, and the meaning of No changes from "stop" to "keep both". That is a visible behaviour change, so the prompt text has to spell it out. Reusing "Msg_FileAlreadyExistsOverwrite" with its old wording would mislead users, so the helper uses a new translation key, "Msg_FileAlreadyExistsOverwriteOrKeep", with a default text that says what each button does. The old key stays in the translation tables untouched. Translators will see the new key fall back to its English default until they add it. Any result other than Yes or No, including a closed dialog, maps to null and therefore to cancel. That keeps the current guarantee that dismissing the prompt aborts. LanvoRoMessageBox.MyMsgBox.Show is already called with YesNo and returns a System.Windows.MessageBoxResult. It probably handles YesNoCancel the same way, but I still have to check that the custom box renders three buttons.

In the existing-family branch the helper result replaces excelPath. If it is null, the edit copy is closed and the command returns Cancelled, as before. Otherwise the flow continues: the copy is closed, the family's own file is opened, and the service receives the possibly numbered excelPath. In the new-file branch the .rfa path is resolved first and the workbook path second. Each null result closes the copy and cancels before SaveAs runs. That preserves the property the comment promises, that nothing is written until both files are settled, although the wording changes from "answering No" to "cancelling either prompt".

The two files are now resolved independently. If only the .rfa exists and the user keeps it, the family is saved as "Door_A_B (1).rfa" while the workbook stays "Door_A_B_data.xlsx". I think that is correct: tying the names together would overwrite or renumber a file the user was never asked about. The comment that says the .rfa shares the workbook's base name needs softening to reflect this. When the .rfa gets a numbered name, OpenAndActivateDocument opens that file, and the service runs against it as it does now.

SaveAs still forces OverwriteExistingFile = true. With a numbered path the target does not exist, so the flag only matters when the user chose Yes. The comment there should say that either the user confirmed the overwrite or a free name was picked. The comment at the excelPath construction, which gives "Door_A_B_data.xlsx" as the result for "Door:A/B", is still true for the first export. I am adding a clause that a numbered name may replace it later if the user keeps an existing file.

Take a family named "Door:A/B" exported into a folder that already holds "Door_A_B_data.xlsx". Today the prompt offers Yes and No. No returns Result.Cancelled and the edit copy is closed. With the change, No yields "Door_A_B_data (1).xlsx" and the export proceeds. If that file also exists, the helper keeps counting and returns "Door_A_B_data (2).xlsx". Yes still returns the original path and the service overwrites it. Cancel, or closing the box, returns null and the command returns Cancelled with the edit copy closed.

Take an in-place-style family with no path, and a folder that holds neither file. Neither File.Exists check fires, so no prompt appears and the paths stay "Door_A_B.rfa" and "Door_A_B_data.xlsx", identical to today. The family-document branch is untouched: it still passes null as the workbook path and never prompts.

A test should cover these cases: a path that does not exist comes back unchanged, with no prompt; Yes returns the same path; No returns the first free numbered path, skipping numbers already taken; and Cancel or None returns null. For the command, cancelling either prompt in the new-file branch should leave the folder without a new .rfa. Keeping both should open the numbered .rfa and pass the resolved workbook path to the service.

@@ -5,8 +5,9 @@
  * family is opened for editing, a target folder is chosen, and the workbook path is built from the
  * family name with unsafe characters replaced. The edit copy is then closed, and a family file on
  * disk is opened and made active: either the family's own file or a new .rfa saved into the chosen
- * folder. The service then runs against that active document; in a family document it runs
- * directly with no workbook path.
+ * folder. When the workbook or that .rfa already exists, the user can overwrite it, keep it and
+ * write the new file under the next free numbered name, or cancel the export. The service then
+ * runs against that active document; in a family document it runs directly with no workbook path.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -100,7 +101,8 @@
                     // Splitting on every character not allowed in file names and rejoining with
                     // underscores replaces each such character; for example "Door:A/B" splits into
                     // Door, A and B and becomes "Door_A_B", giving the workbook name
-                    // "Door_A_B_data.xlsx".
+                    // "Door_A_B_data.xlsx". If that file exists and the user keeps it, a numbered
+                    // name such as "Door_A_B_data (1).xlsx" is used instead.
                     string safeFamilyName = string.Join("_", family.Name.Split(Path.GetInvalidFileNameChars()));
                     string excelFileName = safeFamilyName + "_data.xlsx";
                     string excelPath = Path.Combine(folderPath, excelFileName);
@@ -114,15 +116,11 @@
                     if (isExistingFamily)
                     {
                         // Existing Family
-                        if (File.Exists(excelPath))
-                        {
-                            string msg = string.Format(LanvoRo.Localization.TranslationManager.Translate("Msg_FileAlreadyExistsOverwrite", "File \"{0}\" already exists. Do you want to overwrite it?"), excelFileName);
-                            var result = LanvoRo.LanvoRoMessageBox.MyMsgBox.Show(msg, string.Empty, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                            if (result != System.Windows.MessageBoxResult.Yes)
-                            {
-                                familyDoc.Close(false);
-                                return Result.Cancelled;
-                            }
+                        excelPath = ResolveTargetPath(excelPath);
+                        if (excelPath == null)
+                        {
+                            familyDoc.Close(false);
+                            return Result.Cancelled;
                         }
 
                         // The edit copy is discarded and the family's own file is opened instead,
@@ -134,34 +132,26 @@
                     {
                         // Not Existing Family (e.g. In-Place Family) - Save to Folder
                         string rfaFileName = safeFamilyName + ".rfa";
-                        // The .rfa goes next to the workbook with the same base name, and both
-                        // files are confirmed for overwrite before anything is written, so
-                        // answering No to either leaves the folder untouched.
-                        string rfaPath = Path.Combine(folderPath, rfaFileName);
-
-                        if (File.Exists(rfaPath))
-                        {
-                            string msg = string.Format(LanvoRo.Localization.TranslationManager.Translate("Msg_FileAlreadyExistsOverwrite", "File \"{0}\" already exists. Do you want to overwrite it?"), rfaFileName);
-                            var result = LanvoRo.LanvoRoMessageBox.MyMsgBox.Show(msg, string.Empty, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                            if (result != System.Windows.MessageBoxResult.Yes)
-                            {
-                                familyDoc.Close(false);
-                                return Result.Cancelled;
-                            }
-                        }
-                        if (File.Exists(excelPath))
-                        {
-                            string msg2 = string.Format(LanvoRo.Localization.TranslationManager.Translate("Msg_FileAlreadyExistsOverwrite", "File \"{0}\" already exists. Do you want to overwrite it?"), excelFileName);
-                            var result2 = LanvoRo.LanvoRoMessageBox.MyMsgBox.Show(msg2, string.Empty, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                            if (result2 != System.Windows.MessageBoxResult.Yes)
-                            {
-                                familyDoc.Close(false);
-                                return Result.Cancelled;
-                            }
-                        }
-
-                        // Overwrite is forced here because the user has already confirmed any
-                        // existing file.
+                        // The .rfa goes next to the workbook with the same base name unless the
+                        // user keeps an existing file, in which case each file gets its own
+                        // numbered name. Both are settled before anything is written, so
+                        // cancelling either prompt leaves the folder untouched.
+                        string rfaPath = ResolveTargetPath(Path.Combine(folderPath, rfaFileName));
+                        if (rfaPath == null)
+                        {
+                            familyDoc.Close(false);
+                            return Result.Cancelled;
+                        }
+
+                        excelPath = ResolveTargetPath(excelPath);
+                        if (excelPath == null)
+                        {
+                            familyDoc.Close(false);
+                            return Result.Cancelled;
+                        }
+
+                        // Overwrite is forced here because the user has either confirmed the
+                        // existing file or a free numbered name was chosen.
                         // The edit copy is closed even when saving fails.
                         try
                         {
@@ -199,6 +189,47 @@
             }
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Returns the path to write to. A path that does not exist comes back unchanged; for an
+        /// existing file the user chooses: Yes keeps the path and overwrites, No returns the next
+        /// free numbered path beside it, and any other answer returns null to cancel.
+        /// </summary>
+        private static string ResolveTargetPath(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+
+            string fileName = Path.GetFileName(path);
+            string msg = string.Format(LanvoRo.Localization.TranslationManager.Translate("Msg_FileAlreadyExistsOverwriteOrKeep", "File \"{0}\" already exists. Yes overwrites it, No keeps it and saves a new numbered copy, Cancel stops the export."), fileName);
+            var result = LanvoRo.LanvoRoMessageBox.MyMsgBox.Show(msg, string.Empty, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (result == System.Windows.MessageBoxResult.Yes)
+                return path;
+            if (result != System.Windows.MessageBoxResult.No)
+                return null;
+
+            return GetNumberedPath(path);
+        }
+
+        /// <summary>
+        /// Finds the first "name (n).ext" beside the given path, counting from 1, that does not
+        /// exist yet; for example "Door_A_B_data.xlsx" becomes "Door_A_B_data (1).xlsx".
+        /// </summary>
+        private static string GetNumberedPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int index = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, index, extension));
+                index++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
     }
 
     public class FamilyInstanceSelectionFilter : ISelectionFilter
